When disposing the contract form's entry-form helper or designer container throws, the rest of the cleanup is skipped and the form itself is never disposed. Every cleanup stage should be attempted, in today's order, with a failure still reaching the caller, so that windows and controls do not leak.

Dispose does its work as three consecutive stages: componBrabevexFrm, then components, then base.Dispose(). Nothing protects the later stages from an exception in an earlier one. If componBrabevexFrm.Dispose() throws, control leaves the method before the field is set to null, before components is checked and before the base form is released. A failure in components.Dispose() likewise skips base.Dispose(). The base call probably frees the window handle and the child controls, so it is the most costly stage to lose.

I want nested try/finally blocks rather than a catch. A catch would have to swallow the failure or store it and throw it again, whereas finally lets it propagate by itself. Calling base.Dispose() first would also protect the form, but it would reverse the documented order, and the helper may still need live controls while it shuts down. Setting componBrabevexFrm to null belongs at the start of the outer finally. That way, any code that reads the field during the helper's own disposal still finds it set, as it does now, yet the field is cleared even after a failure.

Take a helper whose Dispose throws InvalidOperationException, with components still null. At present the exception escapes, componBrabevexFrm keeps its reference and base.Dispose() is not reached. A second Dispose call runs the same helper again and, if it throws again, stops at the same point. With the new structure the field becomes null, the container check is passed over, base.Dispose() runs and the same InvalidOperationException then reaches the caller. A second call skips the helper. When nothing throws, the three stages run exactly as before.

One limit remains: if a later stage also throws, its exception replaces the earlier one, which I accept because every stage has still been attempted. A test should use a failing helper and a failing container in turn, and check that the base form is disposed and that the exception arrives. It should also check that a second call does not dispose the helper again. The summary comment should state the new guarantee, and the remark above base.Dispose() must no longer claim that the earlier releases succeeded.

@@ -231,22 +231,30 @@
 
 		/// <summary>
 		/// Releases the entry-form helper first, then the designer container, then the base form.
+		/// A step that throws does not keep the later steps from running, and its exception still
+		/// leaves this method unless a later step throws as well.
 		/// Setting componBrabevexFrm to null makes a second Dispose call skip it instead of disposing
 		/// it twice.
 		/// </summary>
 		public override void Dispose() {
-			if (componBrabevexFrm != null) {
-				componBrabevexFrm.Dispose();
+			try {
+				if (componBrabevexFrm != null) {
+					componBrabevexFrm.Dispose();
+				}
+			} finally {
 				componBrabevexFrm = null;
+				try {
+					// components starts as null in its declaration, so this check keeps Dispose
+					// from throwing when nothing was assigned to it.
+					if (components != null) {
+						components.Dispose();
+					}
+				} finally {
+					// The base form is disposed last, even if releasing the helper or the
+					// container failed.
+					base.Dispose();
+				}
 			}
-			// components starts as null in its declaration, so this check keeps Dispose from
-			// throwing when nothing was assigned to it.
-			if (components != null) {
-				components.Dispose();
-			}
-			// The base form is disposed last, after the helper and container it owns have been
-			// released.
-			base.Dispose();
 		}
 
 		/// <summary>
